Every start of the app begins with the device at (0, 0) until the first position fix arrives, so a map that centres on the current position can open in the sea off Africa, however recently the customer used the app. The app should start from where the device last was, as long as that is recent enough to be useful; an old position must not be used. Code that needs a position from the running session must be able to tell it from a remembered one. Signing out must forget the remembered position along with the customer's other data.

`CurrentLocation` today is a plain pass-through to a field on the session object, and that field has no initial value. A `Position` left at its default is latitude 0, longitude 0, which is what the summary comment admits: (0, 0) before the first fix. Nothing in the setter writes the value anywhere that outlives the session, so each new process forgets where the device was.

This matters because the value is read as if it were real. `CurrentLat` and `CurrentLng` forward to it directly, and the screen for confirming a pickup point moves its map camera to them. If that happens before the first fix, the camera goes to the origin. The address search on the map does test for the origin, so the program already knows this state is awkward, but each reader has to remember to test for it.

The natural place for the cure is behind the property, since all readers then benefit without being touched. I keep the position in `Preferences`, which comes with Xamarin.Essentials, already imported here. A row in a database table beside the user and address history would also work, but it means a new table and dao for two numbers and a time, with nothing to query. `Preferences` has typed overloads for `double` and `DateTime`, so I write no parsing or culture handling of my own.

A remembered position must not live forever. Someone who books in one city and opens the app a week later in another would be better served by the honest (0, 0) than by a confident wrong answer. I store the time of saving in UTC and accept the position only while its age is under twelve hours. That limit is a judgement: it covers a morning and an evening trip on the same day, and it sits at the top of the class where it is easy to change. A clock set back gives a negative age, and I treat that as not usable, because the true age is then unknown.

Take a fix at 10.7769, 106.7009, with the app killed and started again two hours later. Today `CurrentLat` and `CurrentLng` give 0 and 0 until a new fix comes in. With the change the new session reads the stored pair and gives 10.7769 and 106.7009 at once. If the restart comes thirteen hours later, the age is over the limit and both give 0, exactly as now.

Fixes can come often, and writing three values on each is wasteful. So saving is skipped when the stored position is under five minutes old and the new one lies within 0.001 degrees of it on both axes, about 110 metres of latitude. After the fix above, one at 10.7771, 106.7012 a minute later differs by 0.0002 and 0.0003 and is not written, while `CurrentLocation` itself still takes it. The time half of that rule is needed: with distance alone, a device lying still for a day with the app open would keep its first timestamp, and its perfectly good position would be judged too old at the next start.

The awkward consequence is that a non-zero position no longer proves that the device has reported one in this session. The origin test in the address search will now pass over a remembered position, which is the wish for centring a map but may not be for anything sent with a booking. I therefore add `HasLocationFix`, which is false while the value is only remembered and becomes true when a real position is assigned. Whether the booking screens should consult it still has to be checked; they keep compiling and simply see a recent position where they saw zeros.

Assigning (0, 0) needs a decision as well. The program uses that pair to mean no position, so saving it would overwrite something useful with nothing. The setter still stores it in the session, because the caller asked for it, but it leaves `HasLocationFix` false and does not touch the remembered value.

Sign-out deletes the stored user and both address histories and then drops the session. Where the customer last was belongs in the same group, so the remembered position goes too, and it must go before `_session` is cleared, or a session created right afterwards could read it back. The comment there says the next sign-in begins as a start of the app does, which is no longer precise once a start may carry a position over, so it has to speak of a first start. A fix arriving after sign-out is stored again, and that is right: it belongs to the new session.

The three values are written separately, with the time last. If the process dies between them, the worst outcome is a new latitude beside an old longitude until the next saved fix. Given the 0.001 degree step, an ordinary walk or ride makes that mismatch small, so I do not think packing everything into one string is worth the parsing it would bring.

Tests should pin down a new session after a recent save, one after more than twelve hours, and one with a saved time in the future, checking both the position and that `HasLocationFix` is false. Further cases are that assigning a real position turns it true, that assigning (0, 0) leaves the remembered value alone, that a nearby fix within five minutes does not rewrite the store while a distant or later one does, and that sign-out leads back to (0, 0). Since the age comes from `DateTime.UtcNow`, such tests have to write the stored time themselves.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Shared.Business.Storage.Bo;
 using Shared.Business.Storage.Constant;
@@ -13,6 +14,15 @@
 {
     public static class SessionStore
     {
+        /// <summary>How long a remembered position may stand in for a fix.</summary>
+        private static readonly TimeSpan PositionGoodFor = TimeSpan.FromHours(12);
+
+        /// <summary>A fix near the remembered position is not saved again within this time.</summary>
+        private static readonly TimeSpan PositionSaveEvery = TimeSpan.FromMinutes(5);
+
+        /// <summary>How near that is, in degrees; about 110 metres of latitude.</summary>
+        private const double PositionSaveStep = 0.001;
+
         private static Session _session;
 
         static SessionStore()
@@ -35,11 +45,31 @@
 
         public static ActiveBookedStore ActiveBooked => State.ActiveBooked;
 
-        /// <summary>The device's position, following its fixes; (0, 0) before the first one.</summary>
+        /// <summary>
+        /// The device's position, following its fixes. Before the first one it is the position
+        /// remembered from an earlier session, or (0, 0) when there is none recent enough.
+        /// </summary>
         public static Position CurrentLocation
         {
             get => State.CurrentLocation;
-            set => State.CurrentLocation = value;
+            set
+            {
+                var session = State;
+                session.CurrentLocation = value;
+                session.HasLocationFix = !IsUnset(value);
+                if (session.HasLocationFix)
+                {
+                    LastPosition.Save(value);
+                }
+            }
+        }
+
+        /// <summary>Whether CurrentLocation was set in this session, and is not just remembered.</summary>
+        public static bool HasLocationFix => State.HasLocationFix;
+
+        private static bool IsUnset(Position position)
+        {
+            return position.Latitude == 0 && position.Longitude == 0;
         }
 
         public static double CurrentLat => CurrentLocation.Latitude;
@@ -65,14 +95,16 @@
         }
 
         /// <summary>
-        /// Forgets the signed-in customer: the stored user, their places and confirmed pickups, and
-        /// this session, so the next sign-in begins a new one as a start of the app does.
+        /// Forgets the signed-in customer: the stored user, their places and confirmed pickups, the
+        /// remembered position and this session, so the next sign-in begins a new one as the first
+        /// start of the app does.
         /// </summary>
         public static void SignOut()
         {
             UserDao.Delete();
             AddressHistoryDao.DeleteAll();
             ConfirmAddressHistoryDao.DeleteAll();
+            LastPosition.Forget();
             _session = null;
         }
 
@@ -99,7 +131,52 @@
             public readonly SessionOption Option = new SessionOption();
             public readonly HashSet<StoreState> States = new HashSet<StoreState>();
             public User User;
-            public Position CurrentLocation;
+            public Position CurrentLocation = LastPosition.Read();
+            public bool HasLocationFix;
+        }
+
+        /// <summary>The device's latest position, kept between starts of the app.</summary>
+        private static class LastPosition
+        {
+            private const string LatKey = "SessionStore.LastPosition.Lat";
+            private const string LngKey = "SessionStore.LastPosition.Lng";
+            private const string TimeKey = "SessionStore.LastPosition.Time";
+
+            public static Position Read()
+            {
+                return IsYoungerThan(PositionGoodFor)
+                    ? new Position(Preferences.Get(LatKey, 0d), Preferences.Get(LngKey, 0d))
+                    : new Position();
+            }
+
+            public static void Save(Position position)
+            {
+                if (IsYoungerThan(PositionSaveEvery) && IsNear(position)) return;
+
+                Preferences.Set(LatKey, position.Latitude);
+                Preferences.Set(LngKey, position.Longitude);
+                Preferences.Set(TimeKey, DateTime.UtcNow);
+            }
+
+            public static void Forget()
+            {
+                Preferences.Remove(TimeKey);
+                Preferences.Remove(LatKey);
+                Preferences.Remove(LngKey);
+            }
+
+            /// <summary>False also for a time in the future, left by a clock that was set back.</summary>
+            private static bool IsYoungerThan(TimeSpan limit)
+            {
+                var age = DateTime.UtcNow - Preferences.Get(TimeKey, DateTime.MinValue);
+                return age >= TimeSpan.Zero && age < limit;
+            }
+
+            private static bool IsNear(Position position)
+            {
+                return Math.Abs(position.Latitude - Preferences.Get(LatKey, 0d)) < PositionSaveStep
+                    && Math.Abs(position.Longitude - Preferences.Get(LngKey, 0d)) < PositionSaveStep;
+            }
         }
     }
 }
